An order can carry a cancellation reason, but nothing on the order itself records one. Callers have to build the reason object and assign it by hand. Nothing stops them from overwriting a reason that is already set or from using an empty reason id. The order's own log never says that the order was cancelled. The order should let callers cancel it with a reason, withdraw that cancellation, and tell whether it is cancelled. Each of these steps should leave a readable entry in the order's log. Log text must never exceed what the log column accepts.

Today `OrderEntity` exposes `CancellationReason` as a nullable settable property. The comment above it says that null means no cancellation has been recorded. That is the only rule around cancellation. Any caller can assign a new `OrderCancellationReasonValueObject` over an existing one. It can assign one with `Guid.Empty` as `ReasonId`, or set the property back to null. None of these leaves a trace in `Logs`, even though the aggregate keeps a free-text log exactly for this kind of history. Every caller that cancels an order probably repeats the same object construction, and has to remember to write a log line.

I want the aggregate to own this transition. The plan is a `Cancel` method that takes the reason id, the reason text and an optional comment, and a `Reinstate` method that clears the reason. A read-only `IsCancelled` gives callers a name for "has a reason" instead of a null check. Both methods append an `OrderLog` entry through one private helper, so the log's length rule sits in a single place.

I considered having `Cancel` also set `Status`. `Status` is a plain byte here, and the type's comment says no enum is attached. Picking a number for "cancelled" inside the entity would be a guess, so `Status` stays untouched. Callers that maintain it keep doing so. The method's summary says this, so nobody expects it.

`IsCancelled` is an expression-bodied getter with no setter or backing field. EF Core probably would not map it by convention anyway. I still mark it `[NotMapped]` so the intent is explicit and no migration ever picks up a column for it. That needs the `System.ComponentModel.DataAnnotations.Schema` import. `CancellationReason` itself stays a public settable property, because existing callers, mapping and tests may assign it directly. The new methods are an addition, not a replacement, and the stored shape of the reason does not change.

For the guards, `Cancel` throws `ArgumentException` when `reasonId` is `Guid.Empty`. A reason without an id cannot be matched back to its master data. It throws `InvalidOperationException` when the order is already cancelled, so a second call cannot silently replace the first reason. `Reinstate` throws `InvalidOperationException` when there is nothing to withdraw. Null `reasonText` or `comment` are turned into empty strings with `??`. That keeps them consistent with the `""` defaults that `OrderCancellationReasonValueObject` already uses.

The log entry needs care with length. `OrderLog.LogText` carries `[MaxLength(4096)]`. A comment typed by a user could push "Cancelled: …" past that, and the failure would only show up at save time. I lift the number into a public constant `MaxLogTextLength` on `OrderLog`, and point the attribute and its comment at it. The value stays 4096, so the column definition is unchanged. The helper cuts text longer than the constant down to exactly that many characters. The helper also sets `OrderId` to the order's `Id`, instead of leaving it for EF to fill in. `Id` and `CreatedAt` keep their existing defaults, so the entry has a key immediately and the same local-time timestamp as any other entry.

Here are two example inputs. With the present code, a caller assigns `CancellationReason = new() { ReasonId = r, ReasonText = "No show", Comment = "Patient did not arrive" }`. The order ends up with that reason, `Logs` is unchanged, and assigning again with a different reason simply replaces it. With the new code, `Cancel(r, "No show", "Patient did not arrive")` sets the same reason. It also appends a log entry whose `LogText` is "Cancelled: No show (Patient did not arrive)" and whose `OrderId` equals the order's id. A second `Cancel` on that order throws. With an empty comment, the entry reads "Cancelled: No show". After `Reinstate()`, `CancellationReason` is null, `IsCancelled` is false, and a "Cancellation withdrawn" entry follows. For a comment of 5000 characters, the log text is cut to 4096 characters, while the reason's `Comment` keeps the full text.

Nothing else in the program has to change. The repository contract, the referring physician reassignment and the money and payment navigation are untouched. Tests that build orders with object initializers and a `Logs` collection initializer keep compiling, because `OrderLog` keeps its parameterless construction and settable properties. Only a constant is added to it. Whether the reason's columns have their own length limits still has to be checked in the mapping. I do not truncate the reason fields, because they are stored exactly as before.

A test should pin down several things. It should check that `Cancel` sets all three reason fields, that `IsCancelled` becomes true, and that exactly one log entry is added with the expected text and the order's id. It should check that `Cancel` with `Guid.Empty` throws and leaves both the reason and the log untouched. The same goes for a second `Cancel` and for `Reinstate` on an order that is not cancelled. It should check that an over-long comment yields a log text of exactly `OrderLog.MaxLogTextLength` characters. Finally, a persistence round trip should confirm that no new column appears for `IsCancelled`, and that the reason and the log entry are saved and loaded back.

@@ -6,6 +6,7 @@
  * contract adds one bulk operation that moves orders from several referring physicians to one.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Melteria.Masterdata.Enums;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -50,6 +51,13 @@
     /// </summary>
     public OrderCancellationReasonValueObject? CancellationReason { get; set; }
 
+    /// <summary>
+    /// True once a cancellation reason has been recorded. Derived from CancellationReason and not
+    /// stored in a column of its own.
+    /// </summary>
+    [NotMapped]
+    public bool IsCancelled => CancellationReason != null;
+
     public List<OrderServiceValueObject> Services { get; set; } = new();
     public List<OrderAttachedFileValueObject> AttachedFiles { get; set; } = new();
     public List<OrderMedicalAttachedFileValueObject> MedicalAttachedFiles { get; set; } = new();
@@ -69,6 +77,53 @@
 
     public OrderEntity(Guid id) : base(id)
     {
+    }
+
+    /// <summary>
+    /// Records why the order was cancelled and appends an entry to the log. Status is left as it
+    /// is, because its numeric values are not defined in this type.
+    /// </summary>
+    public void Cancel(Guid reasonId, string reasonText, string comment = "")
+    {
+        if (reasonId == Guid.Empty)
+        {
+            throw new ArgumentException("A cancellation reason id is required.", nameof(reasonId));
+        }
+        if (IsCancelled)
+        {
+            throw new InvalidOperationException($"Order {Id} is already cancelled.");
+        }
+
+        CancellationReason = new OrderCancellationReasonValueObject
+        {
+            ReasonId = reasonId,
+            ReasonText = reasonText ?? "",
+            Comment = comment ?? ""
+        };
+        AddLog(string.IsNullOrEmpty(CancellationReason.Comment)
+            ? $"Cancelled: {CancellationReason.ReasonText}"
+            : $"Cancelled: {CancellationReason.ReasonText} ({CancellationReason.Comment})");
+    }
+
+    /// <summary>Removes the recorded cancellation and appends an entry to the log.</summary>
+    public void Reinstate()
+    {
+        if (!IsCancelled)
+        {
+            throw new InvalidOperationException($"Order {Id} is not cancelled.");
+        }
+
+        CancellationReason = null;
+        AddLog("Cancellation withdrawn");
+    }
+
+    private void AddLog(string text)
+    {
+        if (text.Length > OrderLog.MaxLogTextLength)
+        {
+            text = text.Substring(0, OrderLog.MaxLogTextLength);
+        }
+        Logs.Add(new OrderLog { OrderId = Id, LogText = text });
     }
 }
 
@@ -147,15 +202,18 @@
 [Index(nameof(CreatedAt))]
 public class OrderLog
 {
+    /// <summary>The longest LogText the mapped column accepts.</summary>
+    public const int MaxLogTextLength = 4096;
+
     /// <summary>
     /// Gets a fresh Guid when constructed, so an entry already has its key before it is saved.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrderId { get; set; }
     /// <summary>
-    /// Limits LogText to 4096 characters in the mapped column.
-    /// </summary>
-    [MaxLength(4096)]
+    /// Limits LogText to MaxLogTextLength (4096) characters in the mapped column.
+    /// </summary>
+    [MaxLength(MaxLogTextLength)]
     public string LogText { get; set; } = "";
     /// <summary>
     /// DateTime.Now gives the local server time, not UTC, and the CreatedAt index orders entries by
